When picking a spatial reference in the read-only coordinate system control goes wrong, nothing says so. A command parameter of the wrong shape is dropped silently, a chosen object that is not a spatial reference quietly clears the current one, and the info dictionary can keep describing an earlier reference. It is also impossible to tell why the control reports itself incomplete. Please add trace output under the class's own name that explains these cases. Problems should be reported by default and routine changes only when the trace level is raised. Results, exceptions and notifications must stay as they are.

The control has one job, which is to let a spatial reference be picked and written into the parameter. Several steps on that path can end without the expected result, and the present code leaves no sign of it. I want each of those outcomes to produce one message that names the cause.

The first silent exit is in SetSpatialReferenceCommand. The command casts its argument with `p as Tuple<Object, Object>`, and when the result is null the loop never runs. This is easy to trigger by accident, because Tuple is a class and its type arguments are not variant. Suppose a caller passes a `Tuple<ISpatialReference, SpatialReferenceChangedByType>`. It looks right, but the `as` yields null, so today nothing is set and the popup stays open. Under the new lines the same input still does nothing, but a warning gives the expected type and the type that arrived.

The second case is Item1. It is also converted with `as`, so an object that does not implement ISpatialReference becomes null, and that null is then assigned to SpatialReference. Take a tuple holding the string "WGS84" and a valid SpatialReferenceChangedByType value. Today this replaces the current reference with null, exactly as a deliberate clear would. The new code still does that, but it first warns that Item1 is a System.String and that the spatial reference is therefore set to null. A tuple whose Item1 is really null gets no warning, because that is a legitimate way to clear the value.

The third case is the cast of Item2. It throws for an incompatible value, and it also throws for null, as a NullReferenceException rather than an InvalidCastException. Neither exception is certain to say which tuple item was at fault. I trace an error with the actual type of Item2 and the exception's message, then rethrow with a bare `throw;`, so the exception type and the stack trace reach the caller as they do now.

I considered testing Item2 with `is SpatialReferenceChangedByType` before the cast instead of catching. That would be slightly wrong if the type is an enum, which it probably is. The runtime allows a boxed integer of the underlying type to be unboxed to the enum, while `is` returns false for it. The test would then report an error for a cast that succeeds. Catching the failure reports only what really failed. For the same reason the Item1 warning comes after the cast: its text says the reference is set to null, and that would be false if the cast threw first.

The local byType is assigned today but never read in those lines, although it says how the choice was made. It is a natural part of a diagnostic message, so a successful selection is now traced at information level with the reference's name and that value.

The change itself I trace in the SpatialReference setter and not in the command. The output page assigns SpatialReference directly as well, so a message in the command alone would miss that route. The setter traces only inside the `oldSR != newSR` branch, after the parameter has accepted the value. If a user picks the reference that is already set, the log therefore shows a selection with no change message after it, which is an accurate account.

UpdateSpatialRefInfo holds a quieter oddity. When the parameter's reference is null it does nothing, so SpatialReferenceInfo keeps the dictionary of an earlier reference. For example, if a reference with five info entries is replaced by null, the five entries remain. I am leaving that behaviour alone, since bindings may depend on it and the request is for diagnostics. The new branch warns that the entries are left over and gives their count, but only when there is a dictionary to be stale. I also warn when GetCheckedSpatialRefInfo returns null for a reference that exists, and I trace the entry count at verbose level otherwise.

Complete needs a different approach. It can be false because the control is disabled or because the parameter has an error, and the caller only receives the bool. The output page combines this value with its own completeness when the read-only control is in use, so the reason matters to anyone asking why that page is not complete. However, it is a property getter that is probably read often, and a message per read would drown everything else.

I therefore remember the last reason and trace only when it changes. Comparing reasons is better than comparing results: going from disabled to having an error keeps Complete false, yet it is exactly the transition worth recording. Each reason belongs to one result, so no change of result can be missed. HasError is still read only for an enabled parameter that is not optional, and only once, so the getter does not query the parameter more than before.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a listener or level can be set for this class alone, which plain Trace.WriteLine does not offer. The source takes the class name and a default level of Warning. A TraceSource created without a level is off, which would hide the very problems I want reported. Raising the level to Information or Verbose adds the routine messages. How the host configures sources still has to be checked, but the default already covers warnings and errors.

All messages go through one helper that takes a Func<string> and asks the switch first. With a level of Warning, an information message is never built, so neither Name nor Label is read for it. The helper prefixes the control's Label, because more than one such control could be alive at once. It passes the finished text to the TraceEvent overload without format arguments, so a brace in a coordinate system name cannot break the formatting a second time. A small description helper separates a missing reference from one whose Name is null, since these point to different faults.

The remaining cost is small. Each call allocates a delegate even when its message is filtered out, which does not matter for user selections. In Complete the delegate is created only inside the reason check, in the helper's separate call, so repeated reads stay cheap. The new state is a single string per view model, and it affects nothing but tracing.

A test can attach a listener to the trace source and pin down the cases above. A tuple of the wrong type should give one warning and leave SpatialReference untouched. A string in Item1 should give the conversion warning and a null reference. A null Item2 should give an error and still throw NullReferenceException. Reading Complete twice in the same state with the level at Information should give one message, and disabling the control before a further read should give a second one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using SoldeVik.TelroDor.Geoprocessing;
@@ -22,7 +23,16 @@
 {
     public class SpatialReferenceReadOnlyControlViewModel : ControlViewModelBase
     {
+        /// <summary>
+        /// Trace output of this control. Warnings and errors are reported by default; raise the
+        /// level to Information or Verbose to follow selections and completeness as well.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SpatialReferenceReadOnlyControlViewModel).Name, SourceLevels.Warning);
+
         private readonly CoordinateSystemParameter _spatialReferenceParam;
+        // Reason last traced for the value of Complete; used for tracing only.
+        private string _lastCompleteReason;
         private ICommand _setSpatialReferenceCmd;
 
         private bool _isMapSpatialReferencesPopupOpen;
@@ -53,11 +63,31 @@
                 if (IsEnabled)
                 {
                     if (_spatialReferenceParam.ParameterType == ParameterType.Optional)
-                        return true;
-                    return !_spatialReferenceParam.HasError;
-                }
-                return false;
-            }
+                        return ReportComplete(true, "the parameter is optional");
+                    if (_spatialReferenceParam.HasError)
+                        return ReportComplete(false, "the parameter has an error");
+                    return ReportComplete(true, "the parameter has no error");
+                }
+                return ReportComplete(false, "the control is disabled");
+            }
+        }
+
+        private bool ReportComplete(bool complete, string reason)
+        {
+            // Complete can be read many times in the same state, so only a new reason is traced.
+            // Each reason belongs to exactly one result.
+            if (_lastCompleteReason != reason)
+            {
+                _lastCompleteReason = reason;
+                TraceCompleteReason(complete, reason);
+            }
+            return complete;
+        }
+
+        private void TraceCompleteReason(bool complete, string reason)
+        {
+            TraceMessage(TraceEventType.Information,
+                () => string.Format("Complete is {0} because {1}.", complete, reason));
         }
 
         public bool Visible
@@ -197,6 +227,9 @@
                 {
                     this.ResetValue("SpatialReference");
                     _spatialReferenceParam.DefaultSpatialReference = value;
+                    TraceMessage(TraceEventType.Information,
+                        () => string.Format("Spatial reference changed from {0} to {1}.",
+                            DescribeSpatialReference(oldSR), DescribeSpatialReference(newSR)));
                     // The info dictionary is refreshed before the three properties below are
                     // reset, so bindings read the new dictionary along with the new name.
                     UpdateSpatialRefInfo();
@@ -212,7 +245,44 @@
         {
             // A null reference leaves the previous dictionary in place.
             if (_spatialReferenceParam.DefaultSpatialReference != null)
+            {
                 SpatialReferenceInfo = Parameter.GetCheckedSpatialRefInfo(_spatialReferenceParam);
+                if (_spatialRefInfo == null)
+                    TraceMessage(TraceEventType.Warning,
+                        () => string.Format("No info is available for spatial reference {0}.",
+                            DescribeSpatialReference(_spatialReferenceParam.DefaultSpatialReference)));
+                else
+                    TraceMessage(TraceEventType.Verbose,
+                        () => string.Format("Spatial reference info refreshed with {0} entries.", _spatialRefInfo.Count));
+            }
+            else if (_spatialRefInfo != null)
+            {
+                TraceMessage(TraceEventType.Warning,
+                    () => string.Format("The spatial reference is null, but SpatialReferenceInfo still holds {0} entries of an earlier one.",
+                        _spatialRefInfo.Count));
+            }
+        }
+
+        /// <summary>
+        /// Writes a message prefixed with the control's label. The message is built only when the
+        /// trace level lets it through.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, Func<string> message)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+                _traceSource.TraceEvent(eventType, 0, "[" + Label + "] " + message());
+        }
+
+        private static string DescribeSpatialReference(ISpatialReference spatialRef)
+        {
+            if (spatialRef == null)
+                return "(none)";
+            return spatialRef.Name ?? "(unnamed)";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return (value != null) ? value.GetType().ToString() : "null";
         }
 
         public IDictionary<string, string> SpatialReferenceInfo
@@ -242,14 +312,36 @@
                         // Any command parameter that is not a Tuple<Object, Object> leaves tuple
                         // null, and the command does nothing.
                         Tuple<Object, Object> tuple = p as Tuple<Object, Object>;
+                        if (tuple == null)
+                            TraceMessage(TraceEventType.Warning,
+                                () => string.Format("SetSpatialReferenceCommand ignored: expected {0} but received {1}.",
+                                    typeof(Tuple<Object, Object>), DescribeType(p)));
                         // The loop body ends in break, so it runs at most once.
                         while (tuple != null)
                         {
                             // params first object is the ISpatialReference to indicate end-user choice for SR, 2nd object indicates the 'by' type setting SR
                             ISpatialReference spatialRef = tuple.Item1 as ISpatialReference;
-                            // The unboxing cast throws InvalidCastException unless Item2 is a
-                            // boxed SpatialReferenceChangedByType.
-                            SpatialReferenceChangedByType byType = (SpatialReferenceChangedByType)tuple.Item2;
+                            SpatialReferenceChangedByType byType;
+                            try
+                            {
+                                // The unboxing cast throws when Item2 is null or of an
+                                // incompatible type; the failure is traced and passed on.
+                                byType = (SpatialReferenceChangedByType)tuple.Item2;
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceMessage(TraceEventType.Error,
+                                    () => string.Format("SetSpatialReferenceCommand failed: Item2 is {0}, expected {1}. {2}",
+                                        DescribeType(tuple.Item2), typeof(SpatialReferenceChangedByType), ex.Message));
+                                throw;
+                            }
+                            if (spatialRef == null && tuple.Item1 != null)
+                                TraceMessage(TraceEventType.Warning,
+                                    () => string.Format("Item1 is {0}, not an ISpatialReference; the spatial reference is set to null.",
+                                        DescribeType(tuple.Item1)));
+                            TraceMessage(TraceEventType.Information,
+                                () => string.Format("Spatial reference {0} selected, set by {1}.",
+                                    DescribeSpatialReference(spatialRef), byType));
                             SpatialReference = spatialRef;
                             // The popup closes whether or not the chosen reference differed from
                             // the current one.
